Each time the PZN list dialog opens, it starts with whatever list the list box picks by default. Someone who works through several prescriptions with the same saved list has to find and select that list again on every call.

The dialog should remember, for the running session, which list it last handed back to the caller. On the next open it should preselect that list and show its PZNs in the grid, so Übernehmen or a double-click takes it at once.

Renaming that list should keep it remembered. Deleting it should forget it. Nothing is written to storage.

The dialog is opened through the static getNutzerDefRecherche. It clears OutPutRecherche, builds a fresh instance and shows it modally. It returns the list stored by the accept handler only when that list has at least one PZN; otherwise it returns null. The constructor runs InitializeComponent and then setGUIElement. setGUIElement loads every list from storage and binds it to listBoxRecherche. It only forces a particular selection when newRecherche is set, and newRecherche is always null on a fresh instance. So every opening starts from the list box's own default choice, which is probably the first bound item. Nothing carries over from the previous call. RezeptInput calls this dialog to pick a list for a prescription, so a user who keeps using the same list must reselect it every time.

Each call creates a new instance, so the memory has to be static, like OutPutRecherche already is. I want a static string that holds the RechercheName of the list that getNutzerDefRecherche last returned. I store the name and not the object because every opening reloads fresh objects through GetAllNutzerDefinierteRecherche. The old reference would not be one of the bound items, and setting it as SelectedItem would not match anything. Matching by RechercheName is also how the file already reselects lists, in setGUIElement and in findItemByName.

I set the name in getNutzerDefRecherche, in the branch that actually returns a list, and not in PZN_ListeUebernehmen. Accepting a list with 0 PZNs stores it in OutPutRecherche, but the caller still gets null. Remembering such a list would preselect something the caller never received. Putting the assignment beside the return keeps "remembered" equal to "returned". Cancelling, or accepting nothing, leaves the earlier name in place, which is what a user would expect.

The preselection runs from the constructor, right after setGUIElement, in a small private method of its own. Putting it inside setGUIElement looks tempting, since setGUIElement already has the newRecherche reselection. But setGUIElement also runs from btnRechercheInsert_Click after the insert dialog. If the user cancelled there, newRecherche would still be null, and the list box would suddenly jump back to the remembered list in the middle of the session. Keeping the preselection in the constructor limits it to the moment the dialog opens.

The new method does nothing when no name is remembered or when RechercheList is null or empty. It uses RechercheList.Find and sets the selection only when a match exists. This differs on purpose from findItemByName, which assigns Find's result directly and so clears the selection when nothing matches. If the remembered list has vanished, I would rather keep the list box's default than open with no selection and an empty grid.

When it does find the list, the method sets listBoxRecherche.SelectedItem, activeRecherche and gridCtrlPznList.DataSource together. setGUIElement already sets the grid by hand after changing SelectedItem instead of relying on the SelectedIndexChanged handler, so I follow the same pattern. The grid then shows the right PZNs even if the event does not fire during construction.

Renaming needs care. btnRename_Click takes the current name from ToString, asks for a new one and calls renameRecherche. If the renamed list is the remembered one and nothing else changes, the stored name goes stale. The next open finds no match, and the preselection silently stops working for a list the user still uses. I capture rechercheSelect.RechercheName before calling renameRecherche. I take it from the object rather than from the ToString value because the preselection matches on RechercheName. When it equals the remembered name, I replace the remembered name with newName. That assumes the renamed list carries newName as its RechercheName afterwards. The existing findItemByName(newName) call right below already relies on the same thing.

Deleting needs the opposite. In btnLoeschen_Click I capture the name before deleteRecherche and clear the remembered name after the delete succeeds, if they match. The capture comes first because the deleted object should not be relied on for anything afterwards. Leaving a stale name would do no harm at once, because Find would not match. But if the user later creates a new list under the same name, that new list would be preselected although it was never accepted. The clearing sits inside the existing try block after deleteRecherche. A failed delete jumps to the catch, is only logged as before, and leaves the memory alone.

btnBearbeiten_Click needs no change. It edits the PZNs of a list under the name it already has, so the remembered name stays valid. The insert path needs none either, since a new list is not yet an accepted one.

I do not persist the name. The memory lives only as long as the process. Writing it into the storage behind NutzerDefinierteRecherche would change a stored format, and nothing asks for that. The doc comment on the new field says so plainly. The header comment at the top of the file gains one sentence, because it is the place that explains how getNutzerDefRecherche hands its result back.

Here is an example with saved lists "Allergie" and "Diabetes". The user opens the dialog, selects "Diabetes" and clicks Übernehmen, and the caller gets "Diabetes". On the next call, the present code opens with the list box's default selection, probably "Allergie", and the grid shows its PZNs. With the change, the constructor finds "Diabetes" by name, selects it and binds its PznList to the grid. An immediate Übernehmen returns "Diabetes" again.

A second example continues from there. The user renames "Diabetes" to "Diabetes Typ 2" inside the dialog and then cancels with Schließen. getNutzerDefRecherche returns null, but the remembered name has already become "Diabetes Typ 2", so the next opening preselects the renamed list. If the user had deleted "Diabetes" instead, the remembered name would be null. The next opening would behave exactly as it does today.

Several edge cases stay harmless. When no lists exist, setGUIElement leaves the controls untouched and the new method returns at once. A list that has lost all its PZNs since it was accepted is still preselected, but accepting it still yields null, as today. Behaviour for callers does not change otherwise. getNutzerDefRecherche keeps its signature and its null rules, and the RezeptInput call and the test helper call compile and behave the same apart from the initial selection.

A test in the existing dialog tests should pin down the round trip. Open, accept the second of two lists, open again and accept without selecting anything; the result must be the second list. A second case should check that accepting a list with no PZNs does not change what the next opening preselects. A third should check that after deleting the remembered list, the next opening falls back to the default selection. The static memory survives across tests in one process, so each test has to set up its own starting state through an accepted list rather than assume the name is empty.

@@ -3,6 +3,8 @@
  * the selected list's PZNs in a grid, and lets the user create, rename, edit, delete or accept a
  * list. Callers go through the static getNutzerDefRecherche, which clears the static
  * OutPutRecherche, shows a new instance and returns whatever the accept handler stored there.
+ * The name of the last list returned that way is kept for the running session and that list is
+ * preselected the next time the dialog opens.
  * setGUIElement and GUIRefresh both reload all lists from storage and rebind the list box. The
  * public fields newRecherche and Go are read after dialogs that receive this form have returned.
  */
@@ -31,6 +33,12 @@
         /// dialog back to getNutzerDefRecherche.
         /// </summary>
         static private NutzerDefinierteRecherche OutPutRecherche;
+        /// <summary>
+        /// Static as well; RechercheName of the list that getNutzerDefRecherche last returned.
+        /// The constructor preselects that list, renaming keeps the name in step and deleting the
+        /// list clears it. It lives only as long as the process and is not stored anywhere.
+        /// </summary>
+        static private String LetzteRechercheName = null;
         List<NutzerDefinierteRecherche> RechercheList = null;
         /// <summary>
         /// Must be true, together with a non-empty name, before collectData opens the PZN selection
@@ -44,10 +52,12 @@
         {
             InitializeComponent();
             setGUIElement();
+            waehleLetzteRecherche();
         }
         /// <summary>
         /// Returns null on cancel, on no selection, or when the accepted list has no PZNs; for
-        /// example, accepting a list with 0 PZNs yields null.
+        /// example, accepting a list with 0 PZNs yields null. A returned list is remembered and
+        /// preselected on the next call; a null result leaves the remembered list unchanged.
         /// </summary>
         public static NutzerDefinierteRecherche getNutzerDefRecherche(IWin32Window owner)
         {
@@ -55,7 +65,11 @@
             OutPutRecherche = null;
             NutzerDefinierteRecherchePZNList gsrn = new NutzerDefinierteRecherchePZNList();
             gsrn.ShowDialog(owner);
-            if (OutPutRecherche != null && OutPutRecherche.PznList.Count > 0) { return OutPutRecherche; }
+            if (OutPutRecherche != null && OutPutRecherche.PznList.Count > 0)
+            {
+                LetzteRechercheName = OutPutRecherche.RechercheName;
+                return OutPutRecherche;
+            }
             else
             {
                 OutPutRecherche = null;
@@ -181,7 +195,13 @@
                 if (!String.IsNullOrEmpty(newName))
                 {
                     NutzerDefinierteRecherche rechercheSelect = listBoxRecherche.SelectedItem as NutzerDefinierteRecherche;
+                    String alterName = rechercheSelect.RechercheName;
                     rechercheSelect.renameRecherche(name, newName);
+                    if (LetzteRechercheName != null && LetzteRechercheName == alterName)
+                    {
+                        // The remembered list only changed its name, so keep remembering it.
+                        LetzteRechercheName = newName;
+                    }
                     GUIRefresh();
                     findItemByName(newName);
                 }
@@ -201,7 +221,13 @@
                 try
                 {
 
+                    String geloeschterName = rechercheSelect.RechercheName;
                     rechercheSelect.deleteRecherche();
+                    if (LetzteRechercheName != null && LetzteRechercheName == geloeschterName)
+                    {
+                        // A later list with the same name must not be preselected as if it had been accepted.
+                        LetzteRechercheName = null;
+                    }
                     GUIRefresh();
 
                 }
@@ -224,6 +250,25 @@
 
             }
 
+        }
+        /// <summary>
+        /// Runs once from the constructor. Selects the list named by LetzteRechercheName and shows
+        /// its PZNs. Unlike findItemByName it does nothing when no name is remembered or no list
+        /// carries it any more, so the list box keeps its default choice.
+        /// </summary>
+        private void waehleLetzteRecherche()
+        {
+            if (String.IsNullOrEmpty(LetzteRechercheName) || RechercheList == null || RechercheList.Count == 0)
+            {
+                return;
+            }
+            NutzerDefinierteRecherche letzteRecherche = RechercheList.Find(rch => rch.RechercheName == LetzteRechercheName);
+            if (letzteRecherche != null)
+            {
+                listBoxRecherche.SelectedItem = letzteRecherche;
+                this.activeRecherche = letzteRecherche;
+                gridCtrlPznList.DataSource = letzteRecherche.PznList;
+            }
         }
         /// <summary>
         /// Unlike setGUIElement, this leaves the selection and grid alone while lists exist, clears
